Turning KPSlKalen rows into objects and finding a calendar in a loaded table cost far more than they should. Numbers, flags and dates are rendered to text and parsed back, empty columns are handled by throwing and swallowing exceptions, and the searches repeat the same conversions and column lookups for every row. Fetching the template calendar for a year loads every matching record although only the first is used. Make these paths cheap. Returned values must stay as they are, including defaults for empty, unreadable or missing data and timestamps in whole seconds.

DataRow2KPSlKalen is where every row becomes an object, so whatever it wastes is paid on each read. For nrKal, wzor and the three dates it calls ToString on the column value and then parses that text back. When the column already holds a number, a Boolean or a DateTime, the text is a detour that allocates a string and runs culture-aware parsing only to arrive at the value it started from.

The worse cost is in the empty cases. A null Wzor becomes an empty string, Boolean.Parse throws, and the catch leaves false in place. An empty SystemCzasuPracy makes the [0] index throw, and the catch leaves the blank. The outcome is sensible, but an exception is a very expensive way to say that a field has no value, and a table with many such rows pays for it on every one.

A null row is the extreme case. Each of the eight reads throws and is swallowed separately, and the method then returns an object holding nothing but defaults, not null. The template calendar code passes the result of FindByNrKal straight in, so a null row can probably occur there. I keep that result exactly and return the fresh object at once when dr is null, which skips eight exceptions.

For the fields themselves I test the runtime type first and take the value directly when it is a short, an int, a bool or a DateTime. Anything else still goes through text, with TryParse in place of Parse, so a column typed as a string is understood as before and a bad value yields the default without a throw. I could drop the text path and cast outright, but the method accepts any DataRow, and a cast would lose values that parse today. The per-field try blocks stay: a column absent from the table still throws on access, and it must cost only its own field.

Dates need care, because the text detour has a side effect. The default DateTime text stops at whole seconds, so a DataCzas of 2021-03-05 14:07:09.517 comes out as 14:07:09 today. A plain cast would let the fraction through, and a caller that compares or writes back the value could notice. I therefore cut the ticks down to a whole second and build the DateTime from them, which gives 14:07:09 again and an unspecified kind, just as parsing does. A null OdDnia or DoDnia still maps to XKPConst.DataMinimalna, while a null DataCzas still keeps the field's initial value.

Creating the object has its own hidden parsing. The initial values of odDnia, doDnia and dataCzas each come from Convert.ToDateTime on the text "1-1-1753", so each new KPSlKalen parses three strings before any column is read. Constructing the date from year, month and day gives 1 January 1753 directly. Day and month are both 1, so the order in which a culture reads them makes no difference, and under any Gregorian culture the default is the same date as now.

The searches waste work in another way. SzukajPozWDT turns x.nrKal into text again at every step, although it never changes during the loop, and also looks the column up by name and converts the row's value each time. With x.nrKal equal to 7 and rows holding 3, 5 and 7, that is three name lookups and six conversions to text to return position 2. With the column resolved once, the key text prepared once and short or int values compared as numbers, the same call makes one lookup, one conversion and three integer comparisons, and still returns 2.

Using the table's primary key through Rows.Find is tempting, but I decide against it. The method takes any DataTable, which may have no key set, and it promises the first matching position. A keyed lookup would also step past deleted rows, whereas the present loop fails when it reads one. A cheaper linear scan keeps all of that. Comparing as numbers is safe because two integers have equal text exactly when they are equal, and for other column types the text comparison remains.

SzukajPozWDTPoKolumnie compares against arbitrary text in an arbitrary column, so the comparison itself has to stay textual. What can go is the name lookup on every row, so I resolve the column once before the loop. An unknown column name still ends in null, because the whole body sits inside a catch that returns null. In SzukajPozWDT, which has no such catch, a table without NrKal still raises an ArgumentException on the first row, in the form of its ArgumentNullException subclass.

DajObiektWzorcowy sorts the matching templates by OdDnia descending and converts only the first row, yet it asks the server for all of them. With starts of 2019-01-01 and 2020-01-01 and pRok 2021, two rows travel and the 2020 one is used. Asking for just the top row returns the same 2020 record. If two templates share a start date, the query never defines which comes first, and that does not change. The filter, the parameter and the swallowed errors stay untouched.

I leave the selected columns of that query alone, since the saving that grows with the data is in the number of rows, and narrowing the columns would only widen the scope. The public methods keep their signatures, so callers need no adjustment; the new helpers are private and only serve the conversion and the key search.

Tests should pin down the conversion more than the speed: a fully typed row, a row whose columns are all strings, a row with every column null, a table lacking one column, and a null row that yields defaults. A DataCzas with milliseconds should come back in whole seconds. For the searches I want a first, a last and an absent key, an empty table, a null x returning -1, and an NrKal column typed once as short and once as string. The template query needs a database with two eligible years to confirm that the later start wins.

@@ -19,10 +19,10 @@
 		public bool wzor = false;
 		public string nazwaSkr = "";
 		public char systemCzasuPracy = ' ';
-		public DateTime odDnia = Convert.ToDateTime("1-1-1753");
-		public DateTime doDnia = Convert.ToDateTime("1-1-1753");
+		public DateTime odDnia = new DateTime(1753, 1, 1);
+		public DateTime doDnia = new DateTime(1753, 1, 1);
 		public string oper = "";
-		public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+		public DateTime dataCzas = new DateTime(1753, 1, 1);
 
 		private static DostepBd baza;
 
@@ -67,7 +67,8 @@
 				// Ordering by OdDnia descending makes the first row the latest template started by
 				// 1 January of pRok. Example: starts of 2019-01-01 and 2021-06-01 with pRok 2021
 				// return the 2019 one.
-				DataTable dt = baza.PolDajDT_DA("select * from KPSlKalen where Wzor=1 and (OdDnia is null and DoDnia is null or OdDnia is not null and OdDnia<=@0) order by OdDnia desc", new DateTime(pRok, 1, 1), DbType.DateTime, 10);
+				// Only that first row is fetched.
+				DataTable dt = baza.PolDajDT_DA("select top 1 * from KPSlKalen where Wzor=1 and (OdDnia is null and DoDnia is null or OdDnia is not null and OdDnia<=@0) order by OdDnia desc", new DateTime(pRok, 1, 1), DbType.DateTime, 10);
 				KPSlKalen o = null;
 				if (dt.Rows.Count > 0) o = DataRow2KPSlKalen(dt.Rows[0]);
 				return o;
@@ -259,17 +260,20 @@
 			try
 			{
 				KPSlKalen o = new KPSlKalen();
-				// Each field is parsed on its own, so one bad column keeps the default value of
-				// that field and does not lose the whole object.
-				try { o.nrKal = int.Parse(dr["NrKal"].ToString()); } catch { }
-				try { o.wzor = Boolean.Parse(dr["Wzor"].ToString()); } catch { }
+				// No row gives an object with default values, not null.
+				if (dr == null) return o;
+				// Each field is read on its own, so one bad column keeps the default value of
+				// that field and does not lose the whole object. Empty and unreadable values do
+				// not throw; the catch blocks are for columns that cannot be accessed at all.
+				try { o.nrKal = WartInt(dr["NrKal"], o.nrKal); } catch { }
+				try { o.wzor = WartBool(dr["Wzor"], o.wzor); } catch { }
 				try { o.nazwaSkr = dr["NazwaSkr"].ToString(); } catch { }
-				// An empty SystemCzasuPracy makes indexing [0] fail, leaving the default ' '.
-				try { o.systemCzasuPracy = dr["SystemCzasuPracy"].ToString()[0]; } catch { }
-				try { if (dr["OdDnia"] == DBNull.Value) o.odDnia = XKPConst.DataMinimalna; else o.odDnia = DateTime.Parse(dr["OdDnia"].ToString()); } catch { }
-				try { if (dr["DoDnia"] == DBNull.Value) o.doDnia = XKPConst.DataMinimalna; else o.doDnia = DateTime.Parse(dr["DoDnia"].ToString()); } catch { }
+				// An empty SystemCzasuPracy leaves the default ' '.
+				try { string s = dr["SystemCzasuPracy"].ToString(); if (s.Length > 0) o.systemCzasuPracy = s[0]; } catch { }
+				try { object wart = dr["OdDnia"]; o.odDnia = wart == DBNull.Value ? XKPConst.DataMinimalna : WartData(wart, o.odDnia); } catch { }
+				try { object wart = dr["DoDnia"]; o.doDnia = wart == DBNull.Value ? XKPConst.DataMinimalna : WartData(wart, o.doDnia); } catch { }
 				try { o.oper = dr["Oper"].ToString(); } catch { }
-				try { o.dataCzas = DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+				try { o.dataCzas = WartData(dr["DataCzas"], o.dataCzas); } catch { }
 				return o;
 			}
 			catch { return null; }
@@ -286,7 +290,10 @@
 			if (x != null)
 			{
 				int i = 0;
-				while (i < dt.Rows.Count && dt.Rows[i]["NrKal"].ToString() != x.nrKal.ToString()) i++;
+				// The column and the key text do not change during the search.
+				DataColumn kol = dt.Columns["NrKal"];
+				string nrKalTekst = x.nrKal.ToString();
+				while (i < dt.Rows.Count && !TenSamNrKal(dt.Rows[i][kol], x.nrKal, nrKalTekst)) i++;
 				return i == dt.Rows.Count ? -1 : i;
 			}
 			return -1;
@@ -301,12 +308,58 @@
 			try
 			{
 				int i = 0;
-				while (i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) i++;
+				DataColumn kol = dt.Columns[nazwaKolumny];
+				while (i < dt.Rows.Count && dt.Rows[i][kol].ToString() != wartKolumny) i++;
 				return i == dt.Rows.Count ? null : DataRow2KPSlKalen(dt.Rows[i]);
 			}
 			catch { return null; }
 		}
 
+		/// <summary>
+		/// Takes a number directly from its type, other types through text; an unreadable value gives domyslna.
+		/// </summary>
+		private static int WartInt(object wart, int domyslna)
+		{
+			if (wart is short) return (short)wart;
+			if (wart is int) return (int)wart;
+			int i;
+			return int.TryParse(wart.ToString(), out i) ? i : domyslna;
+		}
+
+		/// <summary>
+		/// Takes a flag directly from its type, other types through text; an unreadable value gives domyslna.
+		/// </summary>
+		private static bool WartBool(object wart, bool domyslna)
+		{
+			if (wart is bool) return (bool)wart;
+			bool b;
+			return bool.TryParse(wart.ToString(), out b) ? b : domyslna;
+		}
+
+		/// <summary>
+		/// Takes a date directly from its type, cut to whole seconds, other types through text; an unreadable value gives domyslna.
+		/// </summary>
+		private static DateTime WartData(object wart, DateTime domyslna)
+		{
+			if (wart is DateTime)
+			{
+				long t = ((DateTime)wart).Ticks;
+				return new DateTime(t - t % TimeSpan.TicksPerSecond);
+			}
+			DateTime d;
+			return DateTime.TryParse(wart.ToString(), out d) ? d : domyslna;
+		}
+
+		/// <summary>
+		/// Compares a column value with a calendar number; nrKalTekst is the same number as text, for columns of other types.
+		/// </summary>
+		private static bool TenSamNrKal(object wart, int nrKal, string nrKalTekst)
+		{
+			if (wart is short) return (short)wart == nrKal;
+			if (wart is int) return (int)wart == nrKal;
+			return wart.ToString() == nrKalTekst;
+		}
+
 		#region IKlasaDziedzinowa Members
 
 		/// <summary>
